Every time a data class reports that it changed data, the background sync is told at once. When one user action saves through several data classes, the sync is therefore told several times. The first notice arrives while the later writes are still missing, so a half-finished save can be sent to the other POS units or the back office.

Callers should be able to mark a group of writes so that the sync is told once, after the group ends, and only if something in it was reported. Code that does not use this must behave exactly as it does today.

The sync signal lives in the `SyncOcassion` setter. When it is given true, it stores the flag, stamps `LastSyncRequest` with `DateTime.Now` and raises the static `SyncRequested` event immediately, with the data class as sender. There is nothing between the report and the notice, and the doc comment says so: the sync is told at once. For a single write that is right, because by the time a class reports, its own write is done.

The trouble starts when one action spans several data classes. Each derived class handles its own procedures, so saving something that touches a header, its lines and a customer probably means three objects, each setting the flag after its own write. The setter knows only its own object, so it cannot tell that two more reports are about to follow.

Take three reports at 10:00:01, 10:00:02 and 10:00:03. Under the present lines the event fires three times, and `LastSyncRequest` takes those three values in turn. At the first notice only the first write exists. A listener that starts work right away would send the header without its lines, then be told twice more. How the real listener reacts I still have to check, but the base class gives it no way to do better.

The caller is the only one who knows where the group begins and ends, so the caller has to say it. I want a `using` block around the writes: a public static `HoldSync` that returns an `IDisposable`. While it is open, a report is only remembered, and disposing it lets one notice out. The scope form matters because it also ends when a write in the middle throws.

A delay inside the setter, raising only after a quiet moment, would merge bursts without any caller changing. I reject it. It would guess at the end of a save, move the event onto a timer thread that listeners may not expect, and delay the notice for every single write that works well today. An explicit hold leaves all existing callers on the direct path.

A hold on the instance would not help either, since the reports come from different objects. The state has to be shared between data classes, but not across the whole process: a hold opened by a form would then swallow reports from an unrelated background thread. So the count of open holds and the remembered reporter are both `[ThreadStatic]`. Neither has an initializer, which is deliberate, because an initializer on such a field runs for one thread only; zero and null are the right starting values anyway.

In the setter the flag is still stored first, so reading `SyncOcassion` back gives true immediately, held or not. Setting false still does nothing but store the flag; it does not withdraw an earlier report today, and it does not withdraw a held one. Only the part after that branches: with an open hold the object becomes `m_HeldReporter`, otherwise `RequestSync` does what the setter did itself, in the same order, stamp first and event second.

`LastSyncRequest` needs a decision. I could stamp it at each report and hold back only the event, but anything that polls the time instead of listening would then still see a change halfway through the save. So the stamp moves together with the event. With the three reports above and a hold that ends at 10:00:04, the property keeps its old value until then and becomes 10:00:04, and `SyncRequested` fires once. The comments on both have to say this, or they would be wrong for held reports.

The event has one sender and several classes may have reported, so one must be picked. I take the last reporter, because it is what a listener that reacts only to the latest notice would have seen, and the sender stays a real data class as it is now. The arguments remain `EventArgs.Empty`. A listener that needs to know every table that changed is not served by this, but the event does not carry that today either.

Holds must nest, since a helper that groups its own writes can be called from a form that groups a larger save. A plain counter covers that: the inner end takes it from 2 to 1 and stays silent, and the outer end takes it to 0 and sends the notice. A counter also tolerates holds ended in the wrong order, where a chain of outer and inner objects could leave a finished hold in place as the current one and lose reports.

Ending the same hold twice must not count twice, so each `SyncHold` remembers that it has ended. Ending it on another thread would lower that other thread's count and leave the first thread silent for good. I prefer an `InvalidOperationException` there, thrown before any state changes, so the right thread can still end it. A caller that never disposes the hold silences its own thread, which the comment on `HoldSync` must warn about.

If a write in the group fails, the hold ends through the `using` block and the notice still goes out if something was reported before the failure. That is correct: those reports describe writes that did take place, and the other databases must receive them. If nothing was reported, nothing is raised and the time stays as it was, so wrapping a save that turns out to change nothing costs nothing. The hold is no transaction, and the comment should not suggest one.

The reporter is cleared and the count is already zero before the event is raised from `Dispose`. A handler that sets `SyncOcassion` itself therefore goes down the direct path as it does now, and a handler that throws leaves no stale reporter for the next group. Its exception surfaces where the hold ends instead of at the property assignment, which only affects code that opts in.

Tests should pin down one event per group with the last reporter as sender, no event for a group without reports, silence until the outermost of two nested holds ends, and an unchanged `LastSyncRequest` meanwhile. They should also check that a second `Dispose` is harmless, that another thread still raises directly during a hold, and that three reports without any hold raise three events. Forms here already create `CDataLayerBase` directly and run procedures on it, so a static method on this class is within their reach; moving particular saves under a hold is a separate decision for each form.

@@ -3,12 +3,14 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Threading;
     using Retail.DataAccess;
 
     /// <summary>
     /// Runs CommandParameters on an access layer (the one given, else VarDataLayer's back office).
     /// The DL* classes derive from it: they build the CommandParameters of their procedures and map
-    /// the result rows to business objects.
+    /// the result rows to business objects. Callers that save through several of them in one go can
+    /// put the writes under HoldSync, so that the background sync is told once, after the last one.
     /// </summary>
     public class CDataLayerBase
     {
@@ -25,18 +27,30 @@
 
         private bool m_SyncOcassion;
 
+        /// <summary>How many holds (HoldSync) of this thread are still open.</summary>
+        [ThreadStatic]
+        private static int m_SyncHolds;
+
+        /// <summary>The last data class that reported under this thread's holds; null: none did.</summary>
+        [ThreadStatic]
+        private static CDataLayerBase m_HeldReporter;
+
         /// <summary>
         /// Raised when a data class reports (SyncOcassion = true) that it changed data other POS
-        /// units or the back office must receive; the background sync listens to it.
+        /// units or the back office must receive; the background sync listens to it. Reports made
+        /// under HoldSync raise it once, when the hold ends, with the last reporter as sender.
         /// </summary>
         public static event EventHandler SyncRequested;
 
-        /// <summary>When data was last reported as changed for the sync (DateTime.MinValue: never).</summary>
+        /// <summary>
+        /// When data was last reported as changed for the sync (DateTime.MinValue: never). Reports
+        /// made under HoldSync count from the moment the hold ends.
+        /// </summary>
         public static DateTime LastSyncRequest { get; private set; }
 
         /// <summary>
         /// Set to true after a write that the other databases must receive: the background sync is
-        /// told (SyncRequested) at once.
+        /// told (SyncRequested) at once, or when the hold ends if this thread is under HoldSync.
         /// </summary>
         public bool SyncOcassion
         {
@@ -45,10 +59,36 @@
             {
                 this.m_SyncOcassion = value;
                 if (!value) return;
-                LastSyncRequest = DateTime.Now;
-                EventHandler handler = SyncRequested;
-                if (handler != null) handler(this, EventArgs.Empty);
+                if (m_SyncHolds > 0)
+                {
+                    m_HeldReporter = this;
+                    return;
+                }
+                RequestSync(this);
             }
+        }
+
+        /// <summary>
+        /// Holds back the sync notices of this thread until the returned object is disposed; then
+        /// SyncRequested is raised once if any data class reported a change meanwhile. Holds can be
+        /// nested: the outermost one raises the notice. It is no transaction: what was written
+        /// before a failure is still reported.
+        /// </summary>
+        /// <remarks>
+        /// Use it in a using block, on one thread. A hold that is never disposed keeps the
+        /// notices of its thread back for good.
+        /// </remarks>
+        public static IDisposable HoldSync()
+        {
+            return new SyncHold();
+        }
+
+        /// <summary>Notes the time and tells the background sync, in the name of the reporter.</summary>
+        private static void RequestSync(CDataLayerBase reporter)
+        {
+            LastSyncRequest = DateTime.Now;
+            EventHandler handler = SyncRequested;
+            if (handler != null) handler(reporter, EventArgs.Empty);
         }
 
         /// <summary>The layer used; null means VarDataLayer's default (back office).</summary>
@@ -162,5 +202,37 @@
         {
             return DataMapper.ToList<T>(FirstTable(parameter));
         }
+
+        /// <summary>One open HoldSync; disposing it ends the hold.</summary>
+        private sealed class SyncHold : IDisposable
+        {
+            private readonly int m_ThreadId;
+            private bool m_Ended;
+
+            public SyncHold()
+            {
+                this.m_ThreadId = Thread.CurrentThread.ManagedThreadId;
+                m_SyncHolds++;
+            }
+
+            /// <summary>Ends the hold; the last one open on the thread lets the notice out.</summary>
+            public void Dispose()
+            {
+                if (this.m_Ended) return;
+
+                // The count belongs to the thread: another one would lower its own count instead.
+                if (Thread.CurrentThread.ManagedThreadId != this.m_ThreadId)
+                    throw new InvalidOperationException("A sync hold must be ended on the thread that began it.");
+
+                this.m_Ended = true;
+                m_SyncHolds--;
+                if (m_SyncHolds > 0 || m_HeldReporter == null) return;
+
+                // Cleared first: a handler may report again or throw.
+                CDataLayerBase reporter = m_HeldReporter;
+                m_HeldReporter = null;
+                RequestSync(reporter);
+            }
+        }
     }
 }
